The timeline helpers can evaluate a cubic Bezier path and its tangent, but they cannot say how long that path is. Anything that wants to move along a path at a steady speed, or time a clip from a distance, has to sample the curve itself. A length helper is wanted, both in the path's own space and in world space under a transform, with adjustable precision.

Today the Bezier section covers a point on the curve (`GetBezierCubic`, with t clamped), its first derivative, the quadratic counterparts, and `GetBezierVelocity`. `GetBezierVelocity` maps the cubic derivative of a `TransformTranslatorList.Path` through `transform.TransformPoint` and then subtracts `transform.position`. None of them gives a distance. The translator samples `GetBezierCubic` with a raw lerp value, so with unevenly spread control points the mover goes faster on some stretches than on others, and nothing here lets a caller measure that. The missing piece is arc length.

I will approximate the length by adding up chords. The curve is sampled at `segments + 1` evenly spaced values of t through the existing `GetBezierCubic`, and the distances between neighbouring samples are summed. I could also integrate the magnitude of `GetBezierCubicFirstDerivative`, since it is already here. With only a few samples, though, that integral can land above or below the true value. The chord sum never exceeds the true length and does not fall when segments is doubled, which is easier to reason about. It also reuses the point function, which is already pinned by tests at t = 0 and t = 1. The default is 16 segments, and any count below 1 is raised to 1, which gives the straight distance from p0 to p3. The final sample is at t = i / segments = 1. There `oneMinusT` is 0, so the last point is exactly p3 and no distance is lost at the end.

The second helper works on a `Path` and a `Transform`, the same inputs as `GetBezierVelocity`. It returns the length in world space. `TransformPoint` is affine, and a Bezier curve is an affine combination of its control points. So the curve through the four transformed control points is exactly the transformed curve. Mapping the control points and measuring in world space therefore takes the transform's scale and rotation into account without sampling through the transform again. Translation cancels out of every chord. Both helpers are additive. No existing signature or result changes, so the current calls to `GetBezierCubic`, `CalculScaleOn1Dimension` and `GetBezierVelocity` behave as before.

Two examples. With control points (0,0,0), (1,0,0), (2,0,0), (3,0,0) the curve runs monotonically along x, so every chord lies on the line and the result is 3 for any segment count. With (0,0,0), (0,1,0), (1,1,0), (1,0,0), one segment gives 1, the chord from p0 to p3. At 16 segments the result is larger, because the arc bulges up toward y = 0.75 at t = 0.5. The present code offers neither figure.

Tests should pin these points. The straight case gives 3. A count of 0 or a negative count matches one segment. The result does not decrease as segments goes from 1 to 4 to 16. For the `Path` form, a uniformly scaled transform with scale 2 doubles the length, and a pure translation leaves it unchanged.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Approximates the arc length of the cubic Bezier by summing the chords between
+        /// segments + 1 evenly spaced points. The result never exceeds the true length and grows
+        /// toward it as segments increases. Fewer than 1 segment counts as 1, the straight
+        /// distance from p0 to p3.
+        /// </summary>
+        internal static float GetBezierCubicLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int segments = 16) {
+            segments = Mathf.Max(1, segments);
+            float length = 0f;
+            Vector3 previous = p0;
+            for (int i = 1; i <= segments; i++) {
+                Vector3 current = GetBezierCubic(p0, p1, p2, p3, (float)i / segments);
+                length += Vector3.Distance(previous, current);
+                previous = current;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Unlike the cubic derivative, t is not clamped here.
         /// </summary>
         internal static Vector3 GetBezierConicalFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, float t) {
@@ -112,6 +130,18 @@
         /// </summary>
         internal static Vector3 GetBezierVelocity(TransformTranslatorList.Path line, Transform transform, float t) => transform.TransformPoint(GetBezierCubicFirstDerivative(line.From.Position, line.BezierFrom, line.BezierTo, line.To.Position, t)) - transform.position;
 
+        /// <summary>
+        /// World-space length of line as placed by transform. TransformPoint is affine, so the
+        /// curve through the transformed control points is the transformed curve, and the
+        /// transform's scale and rotation are taken into account.
+        /// </summary>
+        internal static float GetBezierLength(TransformTranslatorList.Path line, Transform transform, int segments = 16) => GetBezierCubicLength(
+            transform.TransformPoint(line.From.Position),
+            transform.TransformPoint(line.BezierFrom),
+            transform.TransformPoint(line.BezierTo),
+            transform.TransformPoint(line.To.Position),
+            segments);
+
         #endregion
     }
 }
